Dialog lines can only be moved on with the up arrow, so a player using a mouse or touch screen gets stuck in a conversation. Let a scene opt in to clicks or taps also advancing the dialog, with existing scenes behaving as they do now.

Update asks for three things before it calls StartDialog: the up arrow went down this frame, tipEffectOver is true, and isOverDialog is false. The last two describe the state of the dialog and are right for any input. The first ties progress to one keyboard key, so on a device without a keyboard this condition as a whole can never be satisfied and the conversation waits forever.

I want the click to be one more way of making the same request, so it belongs beside the key check and must pass the same two state checks. Calling StartDialog from a separate click handler would mean repeating those checks. A public bool on the component suits the Unity inspector, and it starts as false because a click may already mean something else in a scene, such as pressing a button or steering; whoever turns it on should check that. Mouse button 0 is enough for taps too, since Unity by default simulates it from touches.

Take a running dialog where both speakers have finished typing and the player clicks without touching the keyboard. Today Input.GetKeyDown(KeyCode.UpArrow) is false, so nothing happens. With the option on, the click counts and StartDialog runs once; with it off, the click is still ignored. An up-arrow press gives true under either setting. If the key and the click land in the same frame, the result is still a single true, so only one step starts.

A click while a line is being typed does nothing, because tipEffectOver is false, and a click before BeganDialog or after the ending is blocked by isOverDialog. The comments on that flag and on the condition speak only of keys, so they need to mention clicks. BeganDialog keeps its signature, so GameLogicManager and GameUpdate call it as before. A test should pin down the click with the option on and off, the click during typing, and the unchanged up arrow.

@@ -34,7 +34,12 @@
     private bool tipEffectOver;
     private bool isBeganDialog;
     /// <summary>
-    /// Starting true makes Update ignore the up arrow until BeganDialog clears it, and the end
+    /// When on, a left click or a screen tap moves the dialog on just as the up arrow does. Off
+    /// by default, because a scene may already use clicks for something else.
+    /// </summary>
+    public bool advanceOnClick = false;
+    /// <summary>
+    /// Starting true makes Update ignore key presses and clicks until BeganDialog clears it, and the end
     /// branch of AutoDialog sets it back so that branch runs once.
     /// </summary>
     private bool isOverDialog = true;
@@ -211,12 +216,22 @@
         
     }
 
+    private bool IsAdvancePressed()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            return true;
+        }
+        // Unity simulates mouse button 0 from touches by default, so this covers taps as well.
+        return advanceOnClick && Input.GetMouseButtonDown(0);
+    }
+
     void Update()
     {
         tipEffectOver = GetTipEffectOver();
         // Both speakers must be done typing and the dialog must be running before a key press
-        // starts another step.
-        if (Input.GetKeyDown(KeyCode.UpArrow) && tipEffectOver && !isOverDialog)
+        // or an enabled click starts another step.
+        if (IsAdvancePressed() && tipEffectOver && !isOverDialog)
         {
             StartDialog();
         }
